The challenge scene tests pin the landing finish (both players on platform 2) only for the christmas levels. The kitten challenge is exercised only through direct `Win()` calls. Nothing checks that one player alone on the last platform leaves the level running. The button helpers also search the whole scene for `Level1` or `Level2`, so a kitten-menu check could silently read the advent menu's button.

I want the finish rule pinned for both challenges, including the one-player case and replays. I also want each border or animator check to read the button of the menu it is about. These are the rules that decide when progress and skins are granted.

Today the file has two ways of ending a level. `BothOnLastPlatform` lands the first player on platform 2, then the second, and runs three frames. The theory `WinSavesTheProgressUnderTheChallengesOwnKey` calls `level.Win()` directly. Only the second one runs for both `challengeTypes.christmas` and `challengeTypes.kitten`. The landing path, which is how a real player finishes a level, runs only through `Enter("AdventUI")` in `BothPlayersOnTheLastPlatformGiveTheRewardOnceAndUnlockTheNextLevel` and in `ReplayingAFinishedLevelEndsTheRunWithoutAReward`. If the kitten levels never noticed both players arriving, every test here would still pass.

The second gap is the rule itself. The finish is meant to need both players, and `BothOnLastPlatform` always lands both before it looks at anything. A level that finished as soon as the first player touched platform 2 would produce the same end state after three frames and pass every test. That is the case that actually decides when `ChristmasChallenge` or `KittenChallenge` becomes 2 and when a skin is handed out.

The third gap is how buttons are found. `Level(name)` takes `First` over every `EnterChallengeLevel` in the scene with that object name. `Anim` and `Border` build on it. The kitten case of the `Win` theory opens `KittenUI` and then asks `Border("Level1")`. If both menus carry a button named `Level1`, which the identical `Program.Press("Level1")` in `Enter` for both menus suggests, that read depends on whichever button the scene enumerates first. The assertion could be checking the advent menu while claiming to check the kitten one.

For the lookup I add overloads `Level(menu, name)`, `Anim(menu, name)` and `Border(menu, name)`. They search only under `Panel(menu)`, with `GetComponentsInChildren<EnterChallengeLevel>(true)` so that buttons in a still-hidden menu are found too. The `true` argument is already used the same way for the `Border` child.

I keep the one-argument helpers rather than replacing them. Their scene-wide behaviour is not wrong for a single lookup, and keeping them leaves nothing else to adjust. Every assertion that is about a particular menu switches to the scoped form. That covers the `Level1`/`Level2` borders and the `SkipPrompt` and click calls in the first fact, all the `Anim` and `Border` reads in the reward fact, and the tail of the `Win` theory. `Panel` resolves objects through `Find<Transform>`, and `Enter` already activates a hidden menu through it, so it probably finds inactive panels as well.

I considered changing `Enter` to invoke the scoped button's `onClick` instead of `Program.Press("Level1")`. I leave it alone. The first fact shows that invoking the click directly needs two frames before the reload has happened, while `Enter` is documented as pressing and running one frame. Swapping the mechanism would change the timing every other test relies on. `Enter` stays as it is.

For the landing path across both challenges I add a theory with the same rows as the `Win` theory: type, pref key, skin, menu and reward panel. It enters the menu and calls `BothOnLastPlatform`. It then expects the challenge's own pref to be 2 and the skin to be in `SkinManager.unlockedCharacters`. It expects exactly one `UnlockCharacter` event and exactly one `CompleteChallengeLevel` event, whose `challenge` field is `type.ToString()`. Finally it expects the challenge's reward panel to be active, `AdventRewardMeshSpawner.instances[type]` to name the skin, and the score to read "3/3".

That spawner dictionary is keyed by `challengeTypes`, so it probably holds a kitten entry. This still has to be checked against the scene, but a missing entry would be a real finding. The kitten row is the new coverage. The christmas row overlaps the existing fact on purpose, so the two rows are comparable.

I do not turn the existing reward fact into a theory. Its second half presses `EquipNow` and expects `PlayerController.currentSkin` to be 4. That number belongs to the elves skin, and I have nothing to ground a kitten value on. That fact stays christmas-only, with every check it has now. It only reads the advent menu's buttons through the scoped helpers.

For the both-players rule I add a theory `OnePlayerOnTheLastPlatformDoesNotFinishTheLevel`. It takes key, skin, menu and reward, and no type column, because nothing in it would use one. It enters, keeps `ChallengeModePrefab.inst`, and runs the first half of `BothOnLastPlatform`: one `Jump(20)`, landing `Players[0]` on `Program.Platform(2)`, then three frames. After that it expects the level to still be alive and still be `inst`. It expects the pref not to be 2, the skin not unlocked, no `CompleteChallengeLevel` event, and the reward panel hidden.

I use `NotEqual(2, …)` rather than an exact starting value. The file never states what the pref holds before any progress, and the first fact only tells me that `Level2`'s border is hidden then. The skin check rests on the reward fact expecting a single `UnlockCharacter` event after the finish, which implies the skin was locked before.

The theory then lands `Players[1]` the same way and expects the pref at 2 and the reward panel shown. This proves that the second arrival is what finishes the level, not merely the passing of time.

For the christmas row the current expectations are these. After one landing the level still exists and `AdventReward` is hidden. After the second landing `ChristmasChallenge` is 2 and the panel is shown. For the kitten row, if the kitten level finished on its first landing, the new theory would fail at `Assert.True(level)` or at `NotEqual`. Today nothing catches that.

The replay fact becomes a theory over key, menu and reward for both challenges. It sets the key to 2, enters, finishes, and keeps every existing expectation: pref still 2, no `UnlockCharacter` event, no `ChallengeModePrefab` left, `totalRoundsPlayed` equal to 2, and the menu active again. The menu check now reads `Panel(menu).activeSelf`. For the christmas row that is the same `AdventUI` object that `Enter("AdventUI")` opened, so nothing loosens. I also add that the reward panel stays hidden, which makes "without a reward" explicit. I keep the method name, so only the attribute, parameters and body change.

The `Win` theory's tail gains a matching positive check. The existing fact shows that after progress reaches 2 the advent menu turns `Level2`'s border on. So after reopening the menu I expect `Border(menu, "Level2")` to be true alongside `Level1`'s being false, and I reword its comment to say the border moves. The header comment gets a clause saying the helpers can be limited to one menu panel, and the replay comment now mentions the hidden reward panel, so neither comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Scene tests for the challenge levels. They cover entering a level from its menu, what survives
  * the reload, and what a win or a replay does to saved progress, unlocked skins, analytics events
- * and the menu's level buttons. The static helpers find a level button by its object name, then
- * read its Animator state or the active flag of its child named Border. Enter opens a menu panel,
+ * and the menu's level buttons. The static helpers find a level button by its object name, either
+ * anywhere in the scene or only under one menu panel, then read its Animator state or the active
+ * flag of its child named Border. Enter opens a menu panel,
  * presses Level1 and runs one frame, so the reload has already happened when a test goes on.
  * BothOnLastPlatform then ends a level by landing each player on platform 2 in turn and running
  * three frames.
@@ -19,12 +20,19 @@
     /// button fails here rather than at an assertion.
     /// </summary>
     static EnterChallengeLevel Level(string name) => Engine.SceneComponents<EnterChallengeLevel>().First(b => b.name == name);
+    /// <summary>
+    /// Looks the button up under one menu panel only, inactive ones included, so a Level1 in one
+    /// challenge's menu is never mistaken for the Level1 of another.
+    /// </summary>
+    static EnterChallengeLevel Level(string menu, string name) => Panel(menu).GetComponentsInChildren<EnterChallengeLevel>(true).First(b => b.name == name);
     static string Anim(string name) => Level(name).GetComponent<Animator>().currentState;
+    static string Anim(string menu, string name) => Level(menu, name).GetComponent<Animator>().currentState;
     /// <summary>
     /// Passing true includes inactive children, which matters because the Border object is the one
     /// being switched off; activeSelf reads only its own flag.
     /// </summary>
     static bool Border(string name) => Level(name).GetComponentsInChildren<Transform>(true).First(t => t.name == "Border").gameObject.activeSelf;
+    static bool Border(string menu, string name) => Level(menu, name).GetComponentsInChildren<Transform>(true).First(t => t.name == "Border").gameObject.activeSelf;
     static GameObject Panel(string name) => Find<Transform>(name).gameObject;
 
     // Opens the menu, presses its first level and runs the frame after the reload, where the old copy goes.
@@ -52,20 +60,20 @@
         UIHandler ui = UIHandler.instance;
         ui.AdventUI.SetActive(true);
         // Before any progress, Level1 shows its border and Level2 does not.
-        Assert.True(Border("Level1"));
-        Assert.False(Border("Level2"));
+        Assert.True(Border("AdventUI", "Level1"));
+        Assert.False(Border("AdventUI", "Level2"));
         // Pressing Level2 creates no level copy, and calling SkipPrompt on it shows the skip
         // panel.
         Program.Press("Level2");
         Assert.Null(ChallengeModePrefab.inst);
-        Level("Level2").SkipPrompt();
+        Level("AdventUI", "Level2").SkipPrompt();
         Assert.True(ui.AdventSkipUI.activeSelf);
 
         // Reading inst right after invoking the click captures the copy made before the reload.
         // After two frames the UI handler is a new instance, and Unity's bool conversion reports
         // that copy as destroyed. Exactly one ChallengeModePrefab, named Advent1, remains and is
         // inst.
-        Level("Level1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Level("AdventUI", "Level1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         ChallengeModePrefab copy = ChallengeModePrefab.inst;
         Engine.Frames(2);
         Assert.NotSame(ui, UIHandler.instance);
@@ -104,28 +112,78 @@
         Program.Press("EquipNow");
         Assert.Equal(4, PlayerController.currentSkin);
         Assert.True(UIHandler.instance.AdventUI.activeSelf);
-        Assert.Equal("Idle", Anim("Level1"));
-        Assert.True(Border("Level2"));
+        Assert.Equal("Idle", Anim("AdventUI", "Level1"));
+        Assert.True(Border("AdventUI", "Level2"));
         Engine.Frames(61);
-        Assert.Equal("Unlock", Anim("Level1"));
+        Assert.Equal("Unlock", Anim("AdventUI", "Level1"));
         UIHandler.instance.AdventUI.SetActive(false);
         UIHandler.instance.AdventUI.SetActive(true);
-        Assert.Equal("Unlocked_Idle", Anim("Level1"));
-    }
-
-    [Fact]
-    public void ReplayingAFinishedLevelEndsTheRunWithoutAReward()
-    {
-        // With progress already at 2, the same finish keeps the pref at 2, logs no unlock, removes
-        // the level and counts two rounds before the menu returns.
-        PlayerPrefs.SetInt("ChristmasChallenge", 2);
-        Enter("AdventUI");
+        Assert.Equal("Unlocked_Idle", Anim("AdventUI", "Level1"));
+    }
+
+    [Theory]
+    [InlineData(challengeTypes.christmas, "ChristmasChallenge", "Christmas Elves", "AdventUI", "AdventReward")]
+    [InlineData(challengeTypes.kitten, "KittenChallenge", "Kittens", "KittenUI", "KittenReward")]
+    public void BothPlayersOnTheLastPlatformFinishEitherChallenge(challengeTypes type, string key, string skin, string menu, string reward)
+    {
+        // Landing, not only a direct Win call, finishes each challenge: its own pref becomes 2,
+        // its skin is unlocked with one UnlockCharacter and one CompleteChallengeLevel event, and
+        // its own reward panel shows the skin's name with the score at 3/3.
+        Enter(menu);
         BothOnLastPlatform();
-        Assert.Equal(2, PlayerPrefs.GetInt("ChristmasChallenge"));
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
+        Assert.Contains(skin, SkinManager.unlockedCharacters);
+        Assert.Single(Analytics.events, e => e.name == "UnlockCharacter");
+        var done = Assert.Single(Analytics.events, e => e.name == "CompleteChallengeLevel");
+        Assert.Equal(type.ToString(), done.data["challenge"]);
+        Assert.True(Panel(reward).activeSelf);
+        Assert.Equal(skin, AdventRewardMeshSpawner.instances[type].nameText.text);
+        Assert.Equal("3/3", UIChallengeScoreUpdater.inst.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData("ChristmasChallenge", "Christmas Elves", "AdventUI", "AdventReward")]
+    [InlineData("KittenChallenge", "Kittens", "KittenUI", "KittenReward")]
+    public void OnePlayerOnTheLastPlatformDoesNotFinishTheLevel(string key, string skin, string menu, string reward)
+    {
+        // Only the first player lands on platform 2. The level stays loaded and remains inst, the
+        // pref is not yet 2, no skin or completion event appears and the reward panel stays hidden.
+        Enter(menu);
+        ChallengeModePrefab level = ChallengeModePrefab.inst;
+        Program.Jump(20);
+        Program.Land(Players[0], Program.Platform(2));
+        Engine.Frames(3);
+        Assert.True(level);
+        Assert.Same(level, ChallengeModePrefab.inst);
+        Assert.NotEqual(2, PlayerPrefs.GetInt(key));
+        Assert.DoesNotContain(skin, SkinManager.unlockedCharacters);
+        Assert.DoesNotContain(Analytics.events, e => e.name == "CompleteChallengeLevel");
+        Assert.False(Panel(reward).activeSelf);
+
+        // The second player's landing is what finishes it.
+        Program.Jump(20);
+        Program.Land(Players[1], Program.Platform(2));
+        Engine.Frames(3);
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
+        Assert.True(Panel(reward).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("ChristmasChallenge", "AdventUI", "AdventReward")]
+    [InlineData("KittenChallenge", "KittenUI", "KittenReward")]
+    public void ReplayingAFinishedLevelEndsTheRunWithoutAReward(string key, string menu, string reward)
+    {
+        // With progress already at 2, the same finish keeps the pref at 2, logs no unlock, shows
+        // no reward panel, removes the level and counts two rounds before the menu returns.
+        PlayerPrefs.SetInt(key, 2);
+        Enter(menu);
+        BothOnLastPlatform();
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
         Assert.DoesNotContain(Analytics.events, e => e.name == "UnlockCharacter");
+        Assert.False(Panel(reward).activeSelf);
         Assert.Empty(Engine.SceneComponents<ChallengeModePrefab>());
         Assert.Equal(2, GameController.totalRoundsPlayed);
-        Assert.True(UIHandler.instance.AdventUI.activeSelf);
+        Assert.True(Panel(menu).activeSelf);
     }
 
     [Theory]
@@ -149,10 +207,11 @@
         // The event's challenge field holds the enum's name, and its levelID is 1.
         Assert.Equal(type.ToString(), done.data["challenge"]);
         Assert.Equal(1, done.data["levelID"]);
-        // Reopening the menu hides Level1's border and clears that challenge's pending
-        // unlock-animation flag.
+        // Reopening the menu moves the border from Level1 to Level2 and clears that challenge's
+        // pending unlock-animation flag.
         Panel(menu).SetActive(true);
-        Assert.False(Border("Level1"));
+        Assert.False(Border(menu, "Level1"));
+        Assert.True(Border(menu, "Level2"));
         Assert.False(EnterChallengeLevel.ShouldPlayUnlockAnim[type]);
     }
 }
